UpdatedBundleWinsOverStreamingAssets writes an updated LanguageSettimng.asset into persistentDataPath and never removes it. Other tests in this class load the same asset and expect the streamingAssets copy, for example the "_EN" suffix, so the result can depend on which tests ran first. Tests that plant an updated file should put the folder back as they found it, and restore any file that was already there. Two cases are also missing: an updated file picked up by a task inside a group, and the streamingAssets copy being used again once the update is gone.

Today UpdatedBundleWinsOverStreamingAssets builds the folder persistentDataPath/BundlAsset/setting with Directory.CreateDirectory. It writes LanguageSettimng.asset there with File.WriteAllText, readies the manager, loads the asset and asserts the English suffix is "_NEW". Nothing in the test deletes the file or the folders afterwards. The comment says that the file is written before ReadyManager so it is in place when the manager starts, and that the text holds the type name on its first line and the JSON fields on the second. It says nothing about what happens to the file after the test.

That matters because AssetTasksLoadPrefabAndScriptableObject loads the same LanguageSettimng.asset through a group and asserts the English suffix is "_EN". ReadyManager calls InitAssetsManagerFor5 in every manager test and waits three frames for readiness. The manager therefore probably looks at persistentDataPath afresh each time. If the "_NEW" file is still there, the later test probably gets "_NEW" and fails. Whether that happens depends only on test order. GameTestBase might already wipe persistentDataPath between tests, but that still has to be checked. This test should not rely on it, since it is the one that creates the file.

The file also has a second, quieter problem. If persistentDataPath already holds a real LanguageSettimng.asset, for example one left by a local run of the game, WriteAllText overwrites it and its content is lost for good. A tidy test should leave the machine as it found it.

What I want is a small scoped helper, a nested PersistentOverride that implements System.IDisposable. Its constructor takes a folder under BundlAsset, a file name and the text to write. Before writing, it records the outermost folder it is about to create. That is BundlAsset itself if BundlAsset is missing, otherwise the target folder if that is missing, otherwise nothing. It also reads any file already at the target path so that content can be kept. Dispose then either writes the earlier content back or deletes the file. After that it deletes the recorded folder recursively, if there is one. The recursive delete is safe only because the folder did not exist before this test started. Anything inside it was made during the test.

I prefer a using block over cleanup code at the end of the test body. An assertion failure throws, and the cleanup must still run in that case, because that is exactly when a stale "_NEW" file would confuse the next test. A try/finally inside each test would do the same, but it would repeat the bookkeeping in three tests. It would also invite the next person to forget the folder part. The helper stays inside the test class because the BundlAsset layout belongs to this class's tests and nothing else.

The remembered folder has one limit. If the folder argument had several segments and only some of them existed, the helper would remember only the full target path. It could then leave an intermediate folder behind. Every caller here passes "setting", a single segment, so the case cannot arise. I document the helper as covering what the constructor made and keep it simple.

The text of the updated asset is spelled out in full in the current test: the type name, a newline, then a JSON object with one settingInfo entry of languageType 2 and a textureSuffix. I turn this into a static LanguageSettingText helper that takes the English suffix. That way the new cases can use a different suffix without copying the string. For the input "_NEW" it gives exactly the string the test writes now, "LanguageSettimngConfig\n{\"settingInfo\":[{\"languageType\":2,\"textureSuffix\":\"_NEW\"}]}\n". The stored format the manager reads is therefore unchanged. The comment that explained the two-line layout moves onto this helper.

UpdatedBundleWinsOverStreamingAssets keeps its steps and its single assertion on "_NEW". They now run inside a using block around a PersistentOverride for "setting" and "LanguageSettimng.asset". ReadyManager is still called inside the block, after the file exists, so the order the original comment cared about stays the same. Under the present lines, running the class leaves persistentDataPath/BundlAsset/setting/LanguageSettimng.asset with "_NEW" on disk. Under the new lines, that path is gone after the test unless it existed before. If it existed, its earlier content is back.

Two new cases cover gaps next to this one. The first plants an update with the suffix "_GROUP" and loads FX_Gold.prefab and LanguageSettimng.asset in one group, in the same way AssetTasksLoadPrefabAndScriptableObject does. It pumps one frame and asserts three things. The group callback ran. The prefab still carries its ParticleSystemClipper. The setting reports "_GROUP". This shows that an updated file reaches tasks inside a group. It also shows that an update for one asset does not disturb another asset that still comes from streamingAssets.

The second new case, RemovedUpdateFallsBackToStreamingAssets, readies the manager once while an "_OLD" override is in place. It then leaves the using block, readies the manager again, loads the setting and asserts "_EN". With a leftover file under the present code, the second ready would probably still find "_OLD" or "_NEW" and the assertion would fail. With the helper, the file is deleted before the second ReadyManager call, so the streamingAssets copy is the only one left. This case pins down the cleanup itself, not just its absence of side effects. It probably also relies on InitAssetsManagerFor5 rescanning persistentDataPath. That is the same assumption the existing tests make when they call ReadyManager in each test.

I also add a comment next to the "_EN" assertion in AssetTasksLoadPrefabAndScriptableObject. It says that value is the streamingAssets copy and holds only because no test leaves an updated LanguageSettimng.asset behind. That makes the dependency between the tests visible to whoever edits them next. The assertion itself stays exactly as it is.

The header comment of the file currently says the tests cover a file in persistentDataPath taking precedence. I extend it to say this is checked both alone and within a group. It should also say that such files go through PersistentOverride and are removed when the test ends, so later tests load from streamingAssets. The rest of the header still holds.

Everything new uses only System.IO types the file already imports: Path, Directory and File. It also uses Application.persistentDataPath, which the file already uses. System.IDisposable is written fully qualified, matching how the file already writes System.InvalidOperationException and System.Threading.Thread, so no new using line is needed. No check is dropped or loosened. The "_NEW" assertion, the "_EN" assertion and the group and prefab checks all stay, and the new cases only add assertions.

@@ -4,8 +4,9 @@
  * and reads back tables and the game config. The rest load prefabs and setting assets as
  * AssetsManagerFor5 tasks, alone or in groups whose callback fires after all their tasks. They
  * also cover shared prefab instances, callbacks that throw, ZipTool's unzip callback and a file in
- * persistentDataPath taking precedence. ReadyManager is the common precondition for the manager
- * tests.
+ * persistentDataPath taking precedence, both alone and within a group; such a file is written
+ * through PersistentOverride, which removes it again when the test ends so later tests load from
+ * streamingAssets. ReadyManager is the common precondition for the manager tests.
  */
 using System.IO;
 using Excel2Json;
@@ -32,6 +33,64 @@
             return AssetsManagerFor5.Instance;
         }
 
+        /// <summary>
+        /// Writes a file under persistentDataPath/BundlAsset for the life of a test. Dispose puts
+        /// back a file that was there before or deletes the new one, and removes the folder the
+        /// constructor had to create, so an updated asset cannot leak into tests that expect the
+        /// copy from streamingAssets.
+        /// </summary>
+        sealed class PersistentOverride : System.IDisposable
+        {
+            readonly string file;
+            readonly string previous;
+            readonly string createdFolder;
+
+            public PersistentOverride(string folder, string fileName, string text)
+            {
+                string root = Path.Combine(Application.persistentDataPath, "BundlAsset");
+                string target = Path.Combine(root, folder);
+                // Remember the outermost folder that does not exist yet, so Dispose removes exactly
+                // what was made here and nothing that was in place before.
+                if (!Directory.Exists(root))
+                {
+                    createdFolder = root;
+                }
+                else if (!Directory.Exists(target))
+                {
+                    createdFolder = target;
+                }
+                Directory.CreateDirectory(target);
+                file = Path.Combine(target, fileName);
+                previous = File.Exists(file) ? File.ReadAllText(file) : null;
+                File.WriteAllText(file, text);
+            }
+
+            public void Dispose()
+            {
+                if (previous != null)
+                {
+                    File.WriteAllText(file, previous);
+                }
+                else if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+                if (createdFolder != null && Directory.Exists(createdFolder))
+                {
+                    Directory.Delete(createdFolder, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text of an updated LanguageSettimng.asset: the type name on the first line and the
+        /// JSON fields on the second, with English (languageType 2) given the suffix.
+        /// </summary>
+        static string LanguageSettingText(string englishSuffix)
+        {
+            return "LanguageSettimngConfig\n{\"settingInfo\":[{\"languageType\":2,\"textureSuffix\":\"" + englishSuffix + "\"}]}\n";
+        }
+
         [Fact]
         public void BootChainLoadsTablesThenGameConfig()
         {
@@ -69,6 +128,8 @@
 
             Assert.True(done);
             Assert.NotNull(((GameObject)fx).GetComponent<ParticleSystemClipper>());
+            // "_EN" is the streamingAssets copy; it holds only because no test leaves an updated
+            // LanguageSettimng.asset behind in persistentDataPath.
             Assert.Equal("_EN", ((LanguageSettimngConfig)setting).GetSettingInfo(LanguageSetting.English).textureSuffix);
         }
 
@@ -139,18 +200,55 @@
         [Fact]
         public void UpdatedBundleWinsOverStreamingAssets()
         {
-            string folder = Path.Combine(Application.persistentDataPath, "BundlAsset", "setting");
-            // Written before ReadyManager so it is in place when the manager starts; the text
-            // holds the type name on its first line and the JSON fields on the second.
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "LanguageSettimng.asset"),
-                "LanguageSettimngConfig\n{\"settingInfo\":[{\"languageType\":2,\"textureSuffix\":\"_NEW\"}]}\n");
+            // Written before ReadyManager so it is in place when the manager starts, and removed
+            // again when the test ends.
+            using (new PersistentOverride("setting", "LanguageSettimng.asset", LanguageSettingText("_NEW")))
+            {
+                AssetsManagerFor5 manager = ReadyManager();
+                LanguageSettimngConfig setting = null;
+                manager.AddAssetTask("LanguageSettimng.asset", (o, userData) => setting = (LanguageSettimngConfig)o);
+                EngineLoop.Frame();
+
+                Assert.Equal("_NEW", setting.GetSettingInfo(LanguageSetting.English).textureSuffix);
+            }
+        }
+
+        [Fact]
+        public void UpdatedBundleServesGroupTasksAlongsideStreamingAssets()
+        {
+            using (new PersistentOverride("setting", "LanguageSettimng.asset", LanguageSettingText("_GROUP")))
+            {
+                AssetsManagerFor5 manager = ReadyManager();
+                Object fx = null, setting = null;
+                bool done = false;
+                LoadResourceTaskGroup group = manager.AddAssetsGroup(() => done = true);
+                group.AddTask(manager.AddAssetTask("FX_Gold.prefab", (o, userData) => fx = o));
+                group.AddTask(manager.AddAssetTask("LanguageSettimng.asset", (o, userData) => setting = o));
+                group.StartUpdate();
+                EngineLoop.Frame();
+
+                // Only the setting has an update; the prefab still comes from streamingAssets.
+                Assert.True(done);
+                Assert.NotNull(((GameObject)fx).GetComponent<ParticleSystemClipper>());
+                Assert.Equal("_GROUP", ((LanguageSettimngConfig)setting).GetSettingInfo(LanguageSetting.English).textureSuffix);
+            }
+        }
+
+        [Fact]
+        public void RemovedUpdateFallsBackToStreamingAssets()
+        {
+            using (new PersistentOverride("setting", "LanguageSettimng.asset", LanguageSettingText("_OLD")))
+            {
+                ReadyManager();
+            }
+            // The update is gone before the manager is readied again, so the asset must come from
+            // streamingAssets as in AssetTasksLoadPrefabAndScriptableObject.
             AssetsManagerFor5 manager = ReadyManager();
             LanguageSettimngConfig setting = null;
             manager.AddAssetTask("LanguageSettimng.asset", (o, userData) => setting = (LanguageSettimngConfig)o);
             EngineLoop.Frame();
 
-            Assert.Equal("_NEW", setting.GetSettingInfo(LanguageSetting.English).textureSuffix);
+            Assert.Equal("_EN", setting.GetSettingInfo(LanguageSetting.English).textureSuffix);
         }
     }
 }
